The Japanese calendar can show a date as an era and a year of that era, but it offers no way to go from such a text back to a Gregorian year. Family records often give only something like "쇼와 64" or "S64", so users have to work the year out by hand.

Please let the calculator read an era year, written with the era's displayed name or its Latin initial in either case, and give the Gregorian year. The special first-year text we display must be readable too. An unknown era, or a year the era never had, should give no year. Displayed dates must not change.

The calculator works in one direction. The region around EraYearOffsets and EraIndices serves the step from a day to an era and a year of that era, and GetYearString then turns that year into text. Nothing in these places accepts text. Somebody who holds a record reading "S64" gets no help from the class that knows the era offsets, and has to do the subtraction elsewhere.

The knowledge needed for the way back is already here. EraYearOffsets holds, for each boundary, the number added to a Gregorian year to get the era year, so subtracting the same number undoes it. I want to reuse that table instead of writing a second list of starting years, because a second list could drift from the first when an era is added. EraIndices shares its keys with EraYearOffsets, so an era index leads to a key and the key leads to an offset.

The entry point takes one string, not an era and a number separately. Records write the two together, with or without a space, and splitting them needs the list of era names, which this class owns. So GetGregorianYearFromEraYear trims the text, finds the era that the text starts with, and treats the rest as the year. It returns a nullable int, because failing to recognise a typed text is an ordinary outcome and not an exceptional one.

For recognising eras I use the names from GetLocalizationData, the ones the calculator displays, plus a new array of Latin initials in the same order. The initials are what people commonly write on forms, and the localization data has, as far as I know, no slot for them, so I keep them as a private array here and leave that shared type alone. Matching ignores case, so "s64" and "S64" mean the same. The loop starts at index 1 on purpose: the comment on the era names says index 0 is the empty name, and an empty prefix would match every text.

The first year needs care. Today GetYearString returns string.Format("{0} (xx)", "1") when the year is 1 and the era index is above 0, which always gives "1 (xx)". A plain integer parse would reject that, so the reader would fail on the calculator's own output. I put that text in one constant, FirstYearText, and let both the writer and the reader use it. The displayed result stays "1 (xx)" character for character, and the condition guarding it stays as it is.

The upper limit of an era is the other real decision. Without one, a typing slip such as "S65" would quietly become 1990, a year that belongs to the following era. The limit can be derived from the offsets alone: an era's last year is the calendar year in which the next era begins, and the next era's year 1 is 1 minus its offset. Expressed in the current era's count, that is 1 minus the next offset plus the current one. The current era has no successor, so it is only limited so that the subtraction cannot overflow an int.

Take "S64". Today there is nothing here to hand it to. With the new method the initial S matches index 3, the rest is "64", and the offset is -1925. The next era has offset -1988, so the last year is 1 + 1988 - 1925, which is 64. The year is allowed and the result is 64 + 1925, or 1989. "S65" exceeds 64 and gives null. The lower bound rejects "S0" in the same way.

Now take "H 1 (xx)", an initial followed by the text the calculator writes for a first year. The rest after the initial is trimmed to "1 (xx)", which equals FirstYearText, so the year is 1 and the result is 1 + 1988, again 1989. That both inputs give 1989 is correct: the two eras share that calendar year, and the method answers with a year, not a day. "H 1" takes the numeric path to the same answer.

The number parse is strict, using NumberStyles.None and the invariant culture. Signs, separators and trailing words are therefore refused instead of guessed at, and a lone "S" leaves an empty rest and gives null. A blank or null text also gives null. I do not try to accept further spellings, since each would be a guess about what users type.

Adding an era now involves one more step, so the comment on EraYearOffsets has to mention the initials as well, and the comment on the era names should say that the orders match. If somebody forgot the initial, the new era would not be recognised and the one before it would lose its proper limit, so the reminder matters. One thing remains to be checked: the method looks only at offsets, so for Meiji I would compare the boundary key with the calendar year of its year 1, because a day in that year may not display as Meiji.

Tests should pin "S64" and "s64" to 1989, the same era written with its displayed name, "S65" and "S0" to null, and "H 1 (xx)" to 1989. They should also cover an unknown era, a lone initial, a blank text and a very large year in the current era. For the writing side, one check that a first-year date still yields "1 (xx)" is enough to guard the shared constant. Wiring the reader into an input field is a separate step for whichever caller wants it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Telvozo.MyFamilyTree {
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Era names line up with EraIndices: index 0 is the empty name used before the first
-        /// boundary, then one name per era in order.
+        /// boundary, then one name per era in order. ShortEraNames follows the same order.
         /// </summary>
         private static readonly CalendarLocalizationData
             ko = new CalendarLocalizationData() {
@@ -34,6 +36,17 @@
                 MMMMonthNames = new[] { "", "일", "이", "삼", "사", "오", "육", "칠", "팔", "구", "시", "시일", "시이" },
                 MMMMMonthNames = new[] { "", "일", "이", "삼", "사", "오", "육", "칠", "팔", "구", "시", "시일", "시이" }
             };
+
+        /// <summary>
+        /// Latin initials of the eras, accepted when an era year is read from text.
+        /// </summary>
+        private static readonly string[] ShortEraNames = { "", "M", "T", "S", "H", "R" };
+
+        /// <summary>
+        /// Text written for year 1 of any era, and understood when an era year is read.
+        /// </summary>
+        private const string FirstYearText = "1 (xx)";
+
         internal override CalendarData GetData() => CalendarData;
 
         #region Localization
@@ -47,7 +60,7 @@
         /// Each key is the day number where an era begins, paired with the year offset for that
         /// era. The keys ascend, and double.MinValue catches days before the first era, whose
         /// years count back from 1868. Adding an era means a new row here and in EraIndices, plus
-        /// a name in EraNames.
+        /// a name in EraNames and an initial in ShortEraNames.
         /// </summary>
         private static readonly Dictionary<double, int> EraYearOffsets = new Dictionary<double, int> {
             { double.MinValue, -1868 },
@@ -73,6 +86,57 @@
             Dictionary<double, int> GetEraNumbers() => EraIndices;
         #endregion
 
+        #region Conversion to Gregorian
+        /// <summary>
+        /// Reads an era followed by a year of that era, such as "쇼와 64" or "S64", and returns the
+        /// Gregorian year. The year may also be FirstYearText. Returns null when the text names no
+        /// era or when the era has no such year.
+        /// </summary>
+        internal int? GetGregorianYearFromEraYear(string text) {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            string yearText;
+            var era = ReadEra(text.Trim(), out yearText);
+            if (era == 0) return null;
+
+            int year;
+            if (yearText == FirstYearText)
+                year = 1;
+            else if (!int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                return null;
+
+            // An era's last year is the calendar year in which the next era begins: the offsets
+            // -1925 and -1988 make Showa 64 the same year as Heisei 1, 1989.
+            var offset = GetEraYearOffset(era);
+            var lastYear = era + 1 < ShortEraNames.Length
+                ? 1 - GetEraYearOffset(era + 1) + offset
+                : int.MaxValue + offset;
+            if (year < 1 || lastYear < year) return null;
+            return year - offset;
+        }
+
+        /// <summary>
+        /// Finds the era whose name or initial starts the text and hands back the rest. Index 0 is
+        /// skipped, as its empty name would match any text, and is returned when no era matches.
+        /// </summary>
+        private int ReadEra(string text, out string yearText) {
+            var eraNames = GetLocalizationData().EraNames;
+            for (var era = 1; era < ShortEraNames.Length; era++) {
+                foreach (var name in new[] { eraNames[era], ShortEraNames[era] }) {
+                    if (text.StartsWith(name, StringComparison.OrdinalIgnoreCase)) {
+                        yearText = text.Substring(name.Length).Trim();
+                        return era;
+                    }
+                }
+            }
+            yearText = null;
+            return 0;
+        }
+
+        private static int GetEraYearOffset(int era) =>
+            EraYearOffsets[EraIndices.First(entry => entry.Value == era).Key];
+        #endregion
+
         #region Overrides from OffsetGregorianCalendarCalculator
         /// <summary>
         /// Year 1 of any era, index 1 and above, is written with a fixed text instead of the normal
@@ -81,7 +145,7 @@
         internal override string GetYearString(Date date, int monthIndex, string DDDD) {
             var uiDate = GetUIDateFromDate(date);
             if (uiDate.Year == 1 && 0 < uiDate.Era)
-                return string.Format("{0} (xx)", "1");
+                return FirstYearText;
             else return base.GetYearString(date, monthIndex, DDDD);
         }
 
